A level cannot be paused. Once a level starts, every call to Update reads the held keys, moves the player and enemies and checks for enemy contact. A player who needs to step away has no way to stop the level, so they can die to an enemy or fall onto spikes while away from the keyboard.

Pressing P should pause the level and pressing it again should resume it. While paused, nothing in the level should move or change, and the frame should say clearly that the game is paused.

Holding P down must not make the game flicker between paused and running. Pausing should not be possible once the player has died or reached the exit.

Today every Update does three things. It checks whether the ending sound has finished, then calls GameUpdate, then calls GraphicsUpdate. GameUpdate either applies the held arrows and the jump, moves the player and every enemy and tests contact, or it counts ending frames. Nothing can stop that cycle short of the caller no longer calling Update. The level's only input path is ProcessKey, which tracks four arrows and Ctrl and ignores everything else. So the natural home for a pause is this class, keyed through ProcessKey and honoured in Update.

The core rule is that a paused Update returns straight away with a fresh frame from GraphicsUpdate and does not call GameUpdate. I place that early return before the ending check as well. The check sets GameLost or GameWon, and pausing is refused once either flag could matter, so nothing is lost by skipping it.

Skipping GameUpdate freezes every part of the level at once. Velocity increments, Player.Update, the 0.818 decay, the enemy updates and the contact test all live in that method. I considered guarding each of those steps with a paused test instead. That would scatter the same condition through the method and would risk leaving one step, such as the enemies, still running.

Here is an example. With the player standing still and Right held, one running frame sets VelocityX to 0.285 before the move and to about 0.233 after the decay, and the player shifts by whatever Player.Update does with that. Under the new code the same frame while paused leaves VelocityX at 0 and the rectangle where it was. The enemies also stay put, because map.Enemies.ForEach is never reached.

The key handling needs care. Windows repeats KeyDown while a key is held. If KeyDown on P simply flipped the pause, holding P would toggle it every repeat and the screen would flicker between paused and running. I keep a second flag, pauseKeyHeld, which is true from P's key-down until its key-up. The toggle happens only on a key-down that arrives while that flag is false. A tap gives exactly one toggle, and a long hold gives exactly one toggle too.

Key-up events for the arrows still reach ProcessKey while paused, because only Update is frozen. An arrow released during the pause is therefore correctly seen as up on resume, and one still held resumes steering at once.

Ctrl behaves the same way. A Ctrl tapped and released during the pause sets jump and then clears it again, so no stray jump fires on resume. A Ctrl still held on resume leaves jump set, so the first running frame makes one jump attempt. That is the same as pressing it at that moment, and isJumping still gates it.

I refuse pausing once playerIsDead or playerAtExit is set. From that point GameUpdate only counts frames and starts the death sound, and Update waits on SoundEngine to report that sound inactive. Freezing the count would not freeze the sound, and that mismatch is pointless, so the ending simply runs to completion. Resuming is always allowed. Nothing can set those flags while paused anyway, since TestTile and the contact test run only inside GameUpdate.

I keep this logic in a small TogglePause method rather than inline in the switch, so the refusal rule sits next to the flip itself.

I expose the state as a read-only public property, IsPaused, shaped like GameLost and GameWon, which are auto-properties with a private setter. MainModel or a test can then ask whether the level is paused without reaching into private fields. I do not add a public way to set it. The task is a player-facing key, and MainModel probably handles focus and music itself. PauseLevelMusic is called here only at death, and there is no matching resume call to use, so I leave the music alone. The level music probably keeps playing during a pause. That is acceptable for now, and it is a clear follow-up if wanted.

For the frame, I keep drawing the real scene through the existing code and add an overlay at the end of GraphicsUpdate, before the Graphics is disposed. The overlay is a translucent black fill over the whole render surface with "Paused" centred in white. It uses only System.Drawing types that are already imported, such as SolidBrush, Font, StringFormat and Brushes. The brush, font and format are disposable, so each sits in a using block. The font size is Tile.Size, so the text scales with the map's tile size, just as the surface does.

Drawing the scene underneath means the player can see exactly where they stopped. I rejected returning a bare "paused" bitmap, because that loses that view and would need a second surface.

Two comments change. The header describes what every Update does, so it must mention that a paused Update only redraws. The ProcessKey summary says only the four arrows and Ctrl are tracked, which is no longer true once P is handled. The existing note in Update about the death sound's frame timing stays true, because pausing cannot happen once the player is dead.

Existing callers are unaffected. The tests construct a level with a null MainModel, send Right, Left and Ctrl, call Update and read GameLost and GameWon. None of them press P, so IsPaused stays false and Update runs exactly as before. Move, SetGravity and ForceGravity are untouched.

Tests should pin down several things. A single P key-down followed by Updates leaves the player's rectangle and the enemies' rectangles unchanged. A repeated P key-down without a key-up does not resume. A key-up followed by another key-down resumes, and movement picks up again. A P pressed after the player has died leaves IsPaused false and still lets GameLost become true once the sound ends.

@@ -1,7 +1,8 @@
 /*
- * Runs one playable level and renders it. Each Update first checks whether an ending has finished,
- * then applies held keys to the player's velocity, moves the player and enemies, tests enemy
- * contact, and redraws the whole map onto one reused bitmap. Move resolves motion one axis at a
+ * Runs one playable level and renders it. Unless the level is paused, each Update first checks
+ * whether an ending has finished, then applies held keys to the player's velocity, moves the player
+ * and enemies, tests enemy contact, and redraws the whole map onto one reused bitmap; a paused
+ * Update only redraws the unchanged map under a pause overlay. Move resolves motion one axis at a
  * time: it shifts the mover's rectangle, tests the tiles under its four corners, and on a hit
  * snaps the mover flush against the tile and reports which side hit. Walls, spikes and the exit
  * all block; spikes and the exit also end the run, but only in calls made with updatePlayer set.
@@ -34,6 +35,11 @@
         /// player and also gate SetGravity; jump is cleared once GameUpdate consumes it.
         /// </summary>
         private bool left, right, up, down, jump;
+        /// <summary>
+        /// True from the pause key's key-down until its key-up, so auto-repeated key-down events
+        /// while it is held toggle the pause only once.
+        /// </summary>
+        private bool pauseKeyHeld;
 
         /// <summary>
         /// Movement tuning. Ignoring whatever Player.Update itself changes, holding one arrow adds
@@ -51,6 +57,10 @@
 
         public bool GameLost { get; private set; }
         public bool GameWon { get; private set; }
+        /// <summary>
+        /// True while the level is paused; Update then moves nothing and only redraws the frame.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         /// <summary>
         /// Frames spent in the ending state; 0 marks the first such frame, when the death sound
@@ -92,6 +102,11 @@
 
         public Bitmap Update()
         {
+            // While paused nothing advances: no ending check, no input, no movement, no frame
+            // count. Pausing is refused once an ending has begun, so the check below loses nothing.
+            if (IsPaused)
+                return GraphicsUpdate();
+
             // This check runs before GameUpdate, so after a death on frame N, frame N+1 sees a
             // count of 0 while its GameUpdate starts the sound and makes the count 1; only from
             // frame N+2 can this pass, once SoundEngine reports the sound inactive.
@@ -131,9 +146,32 @@
                     Rectangle.Truncate(map.Player.Rect));
             else
                 g.DrawImage(Resources.robot, Rectangle.Truncate(map.Player.Rect));
+            if (IsPaused)
+                DrawPauseOverlay(g);
             g.Dispose();
 
             return renderSurface;
+        }
+
+        /// <summary>
+        /// Darkens the whole frame and writes a centred pause label over it, leaving the scene
+        /// visible underneath.
+        /// </summary>
+        private void DrawPauseOverlay(Graphics g)
+        {
+            using (var shade = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            {
+                g.FillRectangle(shade, 0, 0, renderSurface.Width, renderSurface.Height);
+            }
+
+            using (var font = new Font(FontFamily.GenericSansSerif, Tile.Size, FontStyle.Bold))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString("Paused", font, Brushes.White,
+                    new RectangleF(0, 0, renderSurface.Width, renderSurface.Height), format);
+            }
         }
 
         private void GameUpdate()
@@ -558,8 +596,8 @@
         }
 
         /// <summary>
-        /// Key-down passes true and key-up false; only the four arrows and Ctrl are tracked, and
-        /// other keys fall through.
+        /// Key-down passes true and key-up false; the four arrows and Ctrl are tracked, P toggles
+        /// the pause on its first key-down, and other keys fall through.
         /// </summary>
         private void ProcessKey(KeyEventArgs e, bool value)
         {
@@ -580,7 +618,26 @@
                 case Keys.ControlKey:
                     jump = value;
                     break;
-            }
+                case Keys.P:
+                    // Only a key-down after a key-up toggles, so holding P does not flicker.
+                    if (value && !pauseKeyHeld)
+                        TogglePause();
+                    pauseKeyHeld = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes the level. Pausing is refused once the player has died or reached the
+        /// exit, so the ending sound and the outcome check always run to completion; resuming is
+        /// always allowed.
+        /// </summary>
+        private void TogglePause()
+        {
+            if (!IsPaused && (playerIsDead || playerAtExit))
+                return;
+
+            IsPaused = !IsPaused;
         }
 
         /// <summary>
